The fake Mode service in these tests always answers 200 and keeps only the JSON body and the key header. So nothing checks how a batch reaches the service: its HTTP method, its path and its content type. Nothing checks what happens when the service itself rejects a batch, as opposed to being unreachable. Nothing checks that a session ended by Quit really gives way to a new one with its own id.

The fake service should be able to answer with a chosen error status and should record the request details. Add cases that cover these three gaps.

The fixture starts an HttpListener on a free loopback port and runs Receive on the thread pool. Receive takes each context, parses the body into a JsonDocument and stores a clone of the root together with the X-Mode-Key header in `batches`. It then closes the response. The response status is never set, so every batch gets a 200. Only two things from each request survive: the body and the key. The method, the path the request arrived on and the content type are all thrown away.

This leaves three gaps, and the fixture itself causes the first two.

The first gap is how a batch reaches the service. The tests check the body shape closely: appId, sessionId, and the fields of each event. They never check that a batch is a POST to the configured endpoint path with a JSON content type. HttpListener accepts any method on a registered prefix, so a GET with a body, or a request to the wrong path under `/events/`, would pass every current test.

The second gap is a rejecting service. BadArguments_Throw_AndAFailedSendDoesNot covers a refused connection: nothing listens on a freshly freed port, so the send fails before any HTTP exchange happens. A service that is up but answers 500 is a different path in the client. The request completes, a response comes back, and the client has to decide what a non-success status means. That path is never exercised, because Receive can only say 200. If the client ever started turning an error status into an exception, DispatcherException would throw inside the app's own unhandled-exception handler. None of the tests would notice.

The third gap is session turnover. Dispose states that Quit clears Current, so the next Client() starts a fresh session, and the whole fixture relies on that. No test checks it within a single run: a second Setup after Quit should return a new client, and its batches should carry a different sessionId.

The fixture change is small. I widen the tuple in `batches` to carry Method, Path and ContentType along with Batch and Key. Receive fills them from `context.Request.HttpMethod`, `context.Request.Url!.AbsolutePath` and `context.Request.ContentType`. I add a `status` field, volatile and starting at 200, and Receive writes it to `context.Response.StatusCode` before closing. A test that wants a rejecting service sets it before sending. Each xUnit test gets a new instance of the class, so no test can leak a 500 into another and nothing needs to reset it.

I could have added a second listener, or a separate flag that closes the connection without answering. A settable status keeps one listener per test, keeps the same port and endpoint, and lets a single test switch between rejecting and accepting in the middle. That is what the recovery check needs.

Widening the tuple breaks the one place that deconstructs it. Setup_ReturnsOneClient_AndReportsTheSessionStart does `var (batch, key) = batches[0]`, and that no longer compiles with five elements. It becomes `var (batch, key, _, _, _)` with the same two assertions on batch and key. `Assert.Empty(batches)` in the bad-arguments test and the `SelectMany` in Events() only read `.Batch` or the count, so they are unaffected. I also add a locked Batches() helper that returns a snapshot list, since Receive adds to `batches` from another thread. The new tests read through that helper instead of touching the list directly.

The first new test sends session_start, a system_lock and the quit through Quit. It then asserts for every received batch that the method is "POST", the path equals `endpoint.AbsolutePath` ("/events/"), the content type starts with "application/json", and the key is "secret". I use StartsWith on the content type because a charset parameter such as "; charset=utf-8" is normal. An exact match would pin an encoding detail the service does not depend on. If the client sends no content type, ContentType is null and Assert.StartsWith fails. That is the right outcome.

The second new test sets `status` to 500 before calling DispatcherException with an "rejected" exception, which flushes at once. Today the listener would answer 200 and this test could not exist. With the change, the listener still parses and stores the batch before answering, so the error event reaches `batches` even though the client is told it failed. Then the test sets `status` back to 200, records a system_lock and quits. The assertions are that nothing threw, that an error event whose message is "rejected" was received, that the system_lock sent after the failure arrived, and that Current is null after Quit. I avoid counting exact batches or events here. Whether the client keeps a rejected batch and sends it again on the next flush is its own policy. Assert.Contains holds either way, and a fixed count would turn a retry into a false failure.

The third new test takes a client, quits it, and asserts that Current is null. It calls Client() again and asserts NotSame, then quits that client too. It then checks that the batches carry exactly two distinct sessionId values, and that two session_start events and two quit events arrived. Take a run where the first session id is some value A. Today nothing compares A against the second session's id B, so a client that reused A would pass every test. With this case, {A, B} must have two members. This test also leaves Current null at the end, and Dispose's `ModeClient.Current?.Quit()` handles that.

Dispose needs no change. In the 500 test, Quit has already run and Current is null, so Dispose only closes the listener. The status field is never read after the listener closes, because Receive returns as soon as GetContextAsync throws.

One edge case matters: an error status with a body. HttpListener sends an empty body on Close regardless of status, and the client should not need one. Another is that volatile on an int is valid in C#. The write in the test and the read in Receive happen on different threads, and the send is synchronous with the test thread, so the new value is always visible by the time the next request arrives.

The class comment says the listener on 127.0.0.1 stands for the Mode service. I extend it to say the listener records how each batch arrived and answers with whatever status the test sets, so that a reader of the new tests knows where `status` and the extra tuple fields come from. Every existing assertion stays as it is. The extra fields only make the recorded data richer, and the default status of 200 keeps the other tests on the exact response they get today.

@@ -8,14 +8,19 @@
 namespace Mode.Metrics.WinUI.Tests;
 
 // One class: ModeClient.Current is one per process. Each test goes through ModeMetrics.Setup, then calls the
-// client as WinUICapture and PowerEvents do; a listener on 127.0.0.1 stands for the Mode service.
+// client as WinUICapture and PowerEvents do; a listener on 127.0.0.1 stands for the Mode service, records how
+// each batch arrived and answers with whatever status the test sets.
 public sealed class ModeMetricsTests : IDisposable
 {
     private readonly HttpListener listener = new();
     /// <summary>
     /// Locked on every access, since Receive adds to it from a thread-pool thread.
     /// </summary>
-    private readonly List<(JsonElement Batch, string? Key)> batches = new();
+    private readonly List<(JsonElement Batch, string? Key, string Method, string Path, string? ContentType)> batches = new();
+    /// <summary>
+    /// The status Receive answers with; a test sets it to make the service reject what comes next.
+    /// </summary>
+    private volatile int status = 200;
     /// <summary>
     /// HttpListener needs prefixes ending in '/', hence the trailing slash.
     /// </summary>
@@ -47,10 +52,47 @@
         var start = Assert.Single(Events(), e => Name(e) == Names.SessionStart);
         Assert.True(start.GetProperty("foreground").GetBoolean());
         // Quit flushes synchronously, so batches[0] already holds session_start.
-        var (batch, key) = batches[0];
+        var (batch, key, _, _, _) = batches[0];
         Assert.Equal("app-1", batch.GetProperty("appId").GetString());
         Assert.NotEmpty(batch.GetProperty("sessionId").GetString()!);
         Assert.Equal("secret", key);
+    }
+
+    [Fact]
+    public void Quit_EndsTheSession_AndTheNextSetupStartsANewOne()
+    {
+        ModeClient first = Client();
+        first.Quit();
+        Assert.Null(ModeClient.Current);
+
+        ModeClient second = Client();
+        Assert.NotSame(first, second);
+        second.Quit();
+
+        var sessions = Batches().Select(b => b.Batch.GetProperty("sessionId").GetString()).Distinct().ToList();
+        Assert.Equal(2, sessions.Count);
+        var events = Events();
+        Assert.Equal(2, events.Count(e => Name(e) == Names.SessionStart));
+        Assert.Equal(2, events.Count(e => Name(e) == Names.Quit));
+    }
+
+    [Fact]
+    public void Batches_ArePostedAsJsonToTheEndpoint()
+    {
+        ModeClient client = Client();
+        client.SystemEvent(Names.SystemLock);
+        client.Quit();
+
+        var received = Batches();
+        Assert.NotEmpty(received);
+        Assert.All(received, b =>
+        {
+            Assert.Equal("POST", b.Method);
+            Assert.Equal(endpoint.AbsolutePath, b.Path);
+            // A charset parameter may follow the media type.
+            Assert.StartsWith("application/json", b.ContentType);
+            Assert.Equal("secret", b.Key);
+        });
     }
 
     [Fact]
@@ -196,11 +238,35 @@
         Assert.Empty(batches);
     }
 
+    [Fact]
+    public void AServiceError_IsNotThrown_AndLaterEventsStillArrive()
+    {
+        ModeClient client = Client();
+        // The listener still stores what it rejects, so the rejected batch can be checked below.
+        status = 500;
+        client.DispatcherException(new InvalidOperationException("rejected"));
+
+        status = 200;
+        client.SystemEvent(Names.SystemLock);
+        client.Quit();
+
+        // Counts are not checked: whether a rejected batch is sent again is the client's own policy.
+        var events = Events();
+        Assert.Contains(events, e => Name(e) == Names.Error && e.GetProperty("message").GetString() == "rejected");
+        Assert.Contains(events, e => Name(e) == Names.SystemLock);
+        Assert.Null(ModeClient.Current);
+    }
+
     /// <summary>
     /// Reusing Current keeps a test from depending on Setup handing back the existing client.
     /// </summary>
     private ModeClient Client() =>
         ModeClient.Current ?? ModeMetrics.Setup("app-1", "secret", new ModeOptions { Endpoint = endpoint });
+
+    private List<(JsonElement Batch, string? Key, string Method, string Path, string? ContentType)> Batches()
+    {
+        lock (batches) return batches.ToList();
+    }
 
     private List<JsonElement> Events()
     {
@@ -217,7 +283,10 @@
             try { context = await listener.GetContextAsync(); } catch { return; }
             // Cloned below because RootElement is unusable once body is disposed.
             using var body = await JsonDocument.ParseAsync(context.Request.InputStream);
-            lock (batches) batches.Add((body.RootElement.Clone(), context.Request.Headers["X-Mode-Key"]));
+            lock (batches)
+                batches.Add((body.RootElement.Clone(), context.Request.Headers["X-Mode-Key"],
+                    context.Request.HttpMethod, context.Request.Url!.AbsolutePath, context.Request.ContentType));
+            context.Response.StatusCode = status;
             context.Response.Close();
         }
     }
